When an enabled step's filter cannot build its compiled state from its options, running the chain throws out to the caller. No item is marked, the remaining steps never run, and items keep whatever preview the earlier steps gave them, with nothing to say it is incomplete. The chain already promises that a failing step marks the item, and it keeps that promise only for failures on single items. A step that cannot be set up should instead show as a preview error on every item it would have handled. Errors from earlier steps must stay as they are.

The chain's summary says that each item's preview is reset, every enabled step runs in order, and a failing step marks the item. The loop over the enabled steps only partly honours that. It calls `step.Filter.Prepare()` first, in the open, and only the later `prepared.Apply(item)` sits inside a `try`. So there are two ways for a step to fail, and only one of them becomes a preview error.

`Prepare` is where the compiled state, such as formatters, is built from the options, so it is the natural spot for bad options to surface. `_Setup` is virtual, and any filter that overrides it can throw there. When it does, the exception leaves the loop and then `ApplyTo` itself. I know that the rename list calls `chain.ApplyTo(_items)` on its whole collection and that the visual trim helper runs a one-step chain on a copy, so one bad step would hit either of them as a raw exception. Whether they guard against it still has to be checked, but the chain's own contract says they should not need to.

Take three items A, B and C and three enabled steps. Step one works on A and C but throws on B; step two throws while it is being prepared; step three is fine. With the present lines B is marked with step one's type, then the exception from step two escapes. A and C hold step one's result and no error, so they look finished although two steps are missing, and step three is never reached. With the new lines A and C are marked with step two's `Type` and its exception, B keeps the error from step one, and step three finds no item without an error, so it changes nothing. The call returns normally.

The ordinary case has to come out the same. If step two prepares well and throws only on A, the present loop marks A and goes on to C. The new code does that too: the per-item `try` with its `SetPreviewError` call moves over with the same condition, the same type string and the same exception.

Marking every pending item is the right reading of a setup failure. The options belong to the step and not to an item, so if they cannot be compiled, none of the items can get that step. Skipping the step quietly and letting later ones run would give a preview that looks valid but lacks part of the chain, which is worse than an error in a tool that renames files from that preview. Items that already failed keep their first error, because that is the one that stopped them, and the existing `PreviewError is null` condition expresses exactly that.

I considered catching inside `Prepare`, but it returns a filter ready for use and has nothing sensible to return on failure. Anyone who calls it directly is also better served by the exception, so it stays as it is and its comment now says that the failure reaches the caller. Preparing all steps before touching any item is another option, but then a bad last step would pre-empt the errors that earlier steps report on particular items, and the order of reporting would change.

With two separate `try` blocks, the loop body in the chain would become a nest of handlers around one idea, namely running one step. I therefore put that on `FilterChainStep`, which already holds both the filter and the flag. The method is internal, so the public surface does not grow, and the record's constructor and its two properties are the same for everyone who builds steps. The chain keeps the choice of enabled steps and their order.

One edge is an empty collection. Today a step that cannot be prepared throws even with no items; afterwards the failure has nothing to attach to and the call simply returns. That is a visible difference, but it fits a preview run that has nothing to show. Steps after a total failure are still prepared, as happens today once every item has failed, and this costs little. The marking loop filters lazily while it sets errors, which is safe because it looks at each item once and the list itself does not change.

A test should use a small filter whose `_Setup` throws, placed between two working steps, with one item that already fails in the first. It should check that `ApplyTo` does not throw, that the pending items carry an error from the broken step, and that the earlier failure keeps its own. A second case should disable the broken step and expect no errors from it, and a third should confirm that calling `Prepare` directly still throws.

@@ -12,7 +12,10 @@
     /// <summary>Stable key of the filter kind (the preset files' discriminator).</summary>
     public abstract string Type { get; }
 
-    /// <summary>Builds compiled state (formatters) from the options.</summary>
+    /// <summary>
+    /// Builds compiled state (formatters) from the options. May throw when the options cannot be compiled;
+    /// a chain then reports the failure on its items.
+    /// </summary>
     protected virtual void _Setup()
     {
     }
@@ -20,7 +23,10 @@
     /// <summary>Applies the filter to one item; the instance must come from <see cref="Prepare"/>.</summary>
     protected internal abstract void ApplyCore(RenameItem item);
 
-    /// <summary>A copy of this filter with its compiled state built, ready to apply to many items.</summary>
+    /// <summary>
+    /// A copy of this filter with its compiled state built, ready to apply to many items.
+    /// A failure to build that state reaches the caller.
+    /// </summary>
     public BaseFilter Prepare()
     {
         BaseFilter copy = this with { };
@@ -43,14 +49,52 @@
 }
 
 /// <summary>One step of a chain: a filter and whether it runs.</summary>
-public sealed record FilterChainStep(bool Enabled, BaseFilter Filter);
+public sealed record FilterChainStep(bool Enabled, BaseFilter Filter)
+{
+    /// <summary>
+    /// Runs the filter on every item that has no preview error yet. A filter that cannot be prepared marks all
+    /// of those items, since none of them can get this step; a failure on one item marks only that item.
+    /// </summary>
+    internal void ApplyTo(IReadOnlyList<RenameItem> items)
+    {
+        BaseFilter prepared;
+        try
+        {
+            prepared = Filter.Prepare();
+        }
+        catch (Exception ex)
+        {
+            foreach (RenameItem item in items.Where(i => i.PreviewError is null))
+            {
+                item.SetPreviewError(Filter.Type, ex);
+            }
+
+            return;
+        }
+
+        foreach (RenameItem item in items.Where(i => i.PreviewError is null))
+        {
+            try
+            {
+                prepared.Apply(item);
+            }
+            catch (Exception ex)
+            {
+                item.SetPreviewError(Filter.Type, ex);
+            }
+        }
+    }
+}
 
 /// <summary>The ordered steps that build every item's preview.</summary>
 public sealed record FilterChain(IReadOnlyList<FilterChainStep> Steps)
 {
     public static FilterChain Empty { get; } = new([]);
 
-    /// <summary>Resets each item's preview, then runs every enabled step in order; a failing step marks the item.</summary>
+    /// <summary>
+    /// Resets each item's preview, then runs every enabled step in order; a failing step marks the items
+    /// it could not be applied to, and later steps leave those items alone.
+    /// </summary>
     public void ApplyTo(IEnumerable<RenameItem> items)
     {
         List<RenameItem> list = [.. items];
@@ -66,18 +110,7 @@
 
         foreach (FilterChainStep step in Steps.Where(s => s.Enabled))
         {
-            BaseFilter prepared = step.Filter.Prepare();
-            foreach (RenameItem item in list.Where(i => i.PreviewError is null))
-            {
-                try
-                {
-                    prepared.Apply(item);
-                }
-                catch (Exception ex)
-                {
-                    item.SetPreviewError(step.Filter.Type, ex);
-                }
-            }
+            step.ApplyTo(list);
         }
     }
 }
